Repeated map visits should not make the level icon pool grow. Today Preload adds count - 1 new copies even when enough hidden level icons are already waiting, so the number it receives is an amount to add and not a pool size. Destroyed entries also get in the way: Create loads a fresh prefab as soon as it meets one, although usable instances may still be pooled. Preload should leave each pool it warms with the requested number of usable instances, leaving fuller pools alone, and Create should load only when nothing usable is left.

The doc comment on Preload promises count level icons, then one key, then one upgrade icon. That holds the first time, with empty pools. It stops holding once the pool already has something in it, because PreLoadLevel never asks how many icons are waiting. It obtains one controller through Create, clones it count - 1 times, and recycles the clones and the original. The number of clones depends only on count, so count is really an increment.

A concrete run shows it. With count 3 and an empty pool, one icon is loaded, two clones are made, and the pool ends at three, as the comment in PreLoadLevel says. With count 3 again and those three still pooled, Create takes one out and leaves two, two clones join them, and the original goes back: five icons. Every further call adds two more. Nothing in the warm-up ever brings the number down, and the extra objects serve no purpose.

The key and upgrade warm-ups have the same loop, but according to the Preload comment they are asked for one instance each. Their loop runs zero times, so a pooled key is simply taken and put back. They do not grow today, yet they carry the same flaw and would show it as soon as somebody raised the number. I want one rule for all three and not a special case for level icons.

The second problem is destroyed entries. The pools hold Unity objects, and a destroyed one compares equal to null while its list slot remains. Each Create takes a single entry when the list is not empty. The comment in the level overload admits the consequence: a destroyed entry leads to loading a fresh prefab. If a list holds one destroyed and one usable key, and Pop happens to return the destroyed one, a prefab is loaded while the usable key stays in the pool.

The two problems meet in Preload. Suppose three level icons have been destroyed but their entries remain, and Preload asks for three. The present code takes one dead entry, loads a new icon, clones it twice and recycles all three. The list then has five entries of which only three are usable. So a raw Count cannot serve as the measure of a full pool; comparing it with the target before discarding dead entries would skip a warm-up that is badly needed.

I therefore put the warm-up into one generic method, TopUp, which PreLoadLevel, PreLoadKey and PreLoadUpgrade call with their own list. It first removes null entries and then compares what remains with the target. If the pool already holds enough, it calls onLoaded and returns without touching a controller. Otherwise it gets one instance through Create, makes only the clones that are missing, recycles everything and then calls onLoaded.

The type constraint matters here. With T limited to UnityEngine.Object, the comparison with null inside the generic method uses Unity's own equality operator, so destroyed objects are caught. With a plain class constraint it would be a reference comparison, and dead entries would pass as usable. Create and Recycle go in as delegates because they are overloaded per controller type; naming the type argument at each call makes the compiler choose the matching overload, and the controllers need no shared interface.

The simplest alternative is to subtract queueLevel.Count from the loop bound in PreLoadLevel. That fixes the plain repeat for one type, but it miscounts destroyed entries and still takes an icon out and puts it back when the pool is full. Repeating the full logic three times would work too, at the price of three copies of a calculation that is easy to get wrong by one. Trimming surplus icons in Preload is another possibility, but destroying objects during a warm-up is more than the promise requires, so a larger pool stays as it is.

The clone count deserves care. Create has already removed or loaded the first controller when the callback runs, so that one is outside the list. The number missing is the target minus one minus the current list size. With two usable icons pooled and count 3, one is taken, one remains, and the calculation gives one clone; recycling the clone and the original ends at three. The present lines make two clones in that case and end at four. With one pooled icon both versions end at three.

I compute that number inside the callback and not before calling Create, because the load may finish later and other icons may be recycled meanwhile. If two icons come back while the prefab loads for count 3, no clone is needed and the loaded one completes the three. If more return, the result is negative, the loop does not run, and the loaded instance is still pooled. Two overlapping warm-ups on an empty pool can thus end one above the target, since both have already started a load. I accept that; preventing it needs request tracking, which is a separate concern.

Small counts must keep their meaning. The comment in PreLoadLevel says that a count of 1 or less pools only the one, so zero or a negative number still loads the prefab when the pool is empty. TopUp keeps this by using a target of at least one. A full pool calls onLoaded directly, which may happen before Preload returns. Create can already answer at once from a pooled instance, as far as I know, so callers probably cope with that order today, but it is worth a look at whoever calls Preload.

For Create, the smallest sound fix is to turn the single check into a loop that continues while no usable controller is found and the list has entries. Each pass takes one entry, so dead ones are dropped on the way and the loop ends with a live instance or an empty list. It relies on Pop removing what it returns, which a pool needs in any case. All four overloads get it, including the next-or-back one, which Preload does not warm but which can hold destroyed entries just the same.

Callers should notice nothing at the signature level. WorldKeyRoot hands its controller to Recycle, and WorldUpgradeRoot calls Create with a delegate taking a WorldUpgradeController; both forms remain valid, and overload selection is unaffected. What can differ is that Create more often answers with a pooled instance where it would have loaded one, and that Preload leaves icons alone when there are enough. The Preload comment and the one in the level overload of Create need new wording, because they describe the old behaviour.

Tests should pin pool sizes, probably in play mode, since destruction and prefab loading need the engine. Two warm-ups with count 3 must leave three usable level icons, and starting from two must also give three. A pool of five must stay at five. Three destroyed entries must be replaced by three usable ones with no dead slot left. For Create, a list mixing one destroyed and one live controller must return the live one without a load, whichever end Pop takes from, and a list of only destroyed entries must still load. In each warm-up case onLoaded must run exactly once.

@@ -21,7 +21,10 @@
 
     /// <summary>
     /// The warm-ups run one after another: count level icons, then one key, then one upgrade icon.
-    /// Only then is onLoaded called, so it runs after all three prefabs are available.
+    /// These are pool sizes to reach, not amounts to add: usable instances that are already pooled
+    /// count towards them, and a pool that holds enough is left alone. Only then is onLoaded
+    /// called, so it runs after all three prefabs are available. If every pool is full already,
+    /// that happens before Preload returns.
     /// </summary>
     public void Preload(System.Action onLoaded, int count)
     {
@@ -37,49 +40,58 @@
 
     private void PreLoadLevel(System.Action onLoaded, int count)
     {
-        Create((WorldLevelController controller) =>
-        {
-            // Clones the first controller count - 1 times, then recycles the clones and the
-            // original. With count 3 and an empty pool, the pool ends with three hidden level
-            // icons; a count of 1 or less pools only the one.
-            for (int i = 0; i < count - 1; i++)
-            {
-                WorldLevelController _controller = UnityEngine.Object.Instantiate<WorldLevelController>(controller);
-                Recycle(_controller);
-            }
-            Recycle(controller);
+        TopUp<WorldLevelController>(queueLevel, count, Create, Recycle, onLoaded);
+    }
+
+    private void PreLoadKey(System.Action onLoaded, int count)
+    {
+        TopUp<WorldKeyController>(queueKey, count, Create, Recycle, onLoaded);
+    }
+
+    private void PreLoadUpgrade(System.Action onLoaded, int count)
+    {
+        TopUp<WorldUpgradeController>(queueUpgrade, count, Create, Recycle, onLoaded);
+    }
+
+    /// <summary>
+    /// Brings one pool up to count usable instances and then calls onLoaded. With count 3, an empty
+    /// pool and a pool of two both end with three hidden instances, and a pool of five keeps its
+    /// five. A count of 1 or less asks for one instance.
+    /// </summary>
+    private void TopUp<T>(
+        List<T> queue,
+        int count,
+        System.Action<System.Action<T>> create,
+        System.Action<T> recycle,
+        System.Action onLoaded) where T : UnityEngine.Object
+    {
+        // Destroyed objects compare equal to null. They must go first, or they would count as
+        // usable instances below.
+        queue.RemoveAll(rr => rr == null);
+
+        int target = Mathf.Max(count, 1);
+        if (queue.Count >= target)
+        {
+            onLoaded();
+            return;
+        }
+
+        create((T controller) =>
+        {
+            // The controller in hand is not in the list, so it stands for one of the target. The
+            // list is counted here and not earlier, because instances may have been recycled
+            // while the prefab was loading.
+            int missing = target - 1 - queue.Count;
+            for (int i = 0; i < missing; i++)
+            {
+                T _controller = UnityEngine.Object.Instantiate<T>(controller);
+                recycle(_controller);
+            }
+            recycle(controller);
             onLoaded();
         });
     }
 
-    private void PreLoadKey(System.Action onLoaded, int count)
-    {
-        Create((WorldKeyController controller) =>
-        {
-            for (int i = 0; i < count - 1; i++)
-            {
-                WorldKeyController _controller = UnityEngine.Object.Instantiate<WorldKeyController>(controller);
-                Recycle(_controller);
-            }
-            Recycle(controller);
-            onLoaded();
-        });
-    }
-
-    private void PreLoadUpgrade(System.Action onLoaded, int count)
-    {
-        Create((WorldUpgradeController controller) =>
-        {
-            for (int i = 0; i < count - 1; i++)
-            {
-                WorldUpgradeController _controller = UnityEngine.Object.Instantiate<WorldUpgradeController>(controller);
-                Recycle(_controller);
-            }
-            Recycle(controller);
-            onLoaded();
-        });
-    }
-
     /// <summary>
     /// Null entries are skipped because a destroyed Unity object compares equal to null; each list
     /// is cleared after its entries are released.
@@ -119,10 +131,10 @@
     {
         WorldLevelController controller = null;
 
-        // Takes a pooled instance with Pop when the list is not empty. The null check also catches
-        // a pooled entry whose object has been destroyed, which then leads to loading a fresh
-        // prefab.
-        if (queueLevel.Count > 0)
+        // Takes pooled entries with Pop until one is usable or the list is empty. An entry whose
+        // object has been destroyed compares equal to null and is dropped on the way, so a fresh
+        // prefab is loaded only when no usable instance is left.
+        while (controller == null && queueLevel.Count > 0)
         {
             controller = queueLevel.Pop();
         }
@@ -150,7 +162,7 @@
     {
         WorldKeyController controller = null;
 
-        if (queueKey.Count > 0)
+        while (controller == null && queueKey.Count > 0)
         {
             controller = queueKey.Pop();
         }
@@ -173,7 +185,7 @@
     {
         WorldUpgradeController controller = null;
 
-        if (queueUpgrade.Count > 0)
+        while (controller == null && queueUpgrade.Count > 0)
         {
             controller = queueUpgrade.Pop();
         }
@@ -196,7 +208,7 @@
     {
         WorldNextOrBackController controller = null;
 
-        if (queueNextOrBack.Count > 0)
+        while (controller == null && queueNextOrBack.Count > 0)
         {
             controller = queueNextOrBack.Pop();
         }
